Only the challenge panel clears the info board's button slots. The forced message, help, offline and secret doll panels write slot 0 and leave every other slot as the previous panel left it. A secret doll board opened after a challenge can therefore still carry an active Accept slot, and a forced message after the help pages can keep an active Next slot. The same twenty-line block for the single centred button is also copied into four panels. Every panel should start from a clean set of buttons, and the single-button layout should be defined in one place.

Each info panel writes the shared button state through parallel arrays: infobuttonactive, infobuttonaction, infobuttonxloc, infobuttonyloc, infobuttonxsize and infobuttonysize. The forced message, help, offline and secret doll panels each write only slot 0. initinfoforce even says so in its opening comment: only slot 0 is written, so the other slots keep the flags they already have. initinfochallenge is the only builder that first runs a loop setting infobuttonactive to 0 for slots 0 through 11, and then it sets slots 0 and 1. updateinfohelp clears slots 1 and 2 before it decides whether Next and Prev apply.

This leaves stale state whenever panels follow each other. Suppose a challenge is shown for some gid. Slot 1 ends up with active 1, action infoactionaccept, and an x offset of 13/16 across the frame. If initinfospecialdoll runs next, it rewrites slot 0 with infoactiondone and the centred position, but slot 1 is never touched. Its flag is still 1 and its action is still accept. The button handling elsewhere probably walks the active flags to hit-test taps, so a tap in the right-hand part of the secret doll board could still trigger the accept action, and infoindex would still hold the old gid. The same thing happens when the help pages are followed by the forced message: page 0 leaves slot 1 active with infoactionhelpnext, and initinfoforce only writes slot 0.

I want every panel to begin with all button flags off and then switch on only the buttons it uses. initinfochallenge already does this, so its loop is the model. I am moving that loop into a small method that clears the twelve active flags. The challenge panel calls that method instead of its inline loop, so its behaviour is unchanged. The twelve-entry bound, and the requirement that the arrays hold at least twelve entries, move into the new method's summary so the constraint stays written next to the code that depends on it.

The single-button panels also share another block, almost line for line: set slot 0 active, give it an action, centre it at x offset 0 and y at half the frame height, give it a half-size from texturealertbutton, convert the point, place gobjInfoButton[0] at infolayer minus 1.0, then set the TextMesh font size, character size and centre alignment, give it a label, convert the same point again, and place the label at infolayer minus 1.1 with scale 1 and infotextcolor. The only differences between the four copies are the action (infoactionexit, infoactiondone or infoactiongameclosed) and the label ("EXIT" or "Done"). A fifth copy would need the clear added by hand again. So I am adding one method that takes the action and the label, clears all slots, and then lays out slot 0 exactly as the copies do today. Each of the four panels calls it at the point where its copied block currently starts.

I considered adding the clearing loop to each of the four panels and leaving the copies alone. That fixes the stale slots but keeps four places where the next panel author can forget the loop, and it adds five more lines per panel. I also considered folding the two-button layouts into the same helper, using the 3/16 and 13/16 positions from updateinfohelp and initinfochallenge. updateinfohelp runs again on every page turn and has its own hide-then-show logic for slots 1 and 2, and the challenge panel deliberately doesn't reposition the board. Pulling those in would widen the change well beyond the missing clear, so I am leaving the two-button blocks as they are.

Clearing here means resetting the flags only, not calling SetActive(false) on the button objects. The challenge panel's loop only resets flags, and visibility of the button objects is probably driven elsewhere from those flags once the board is shown. Hiding slot 0 inside the helper could leave the Done or Exit button invisible unless something else turns it back on. Resetting the flags matches what the challenge panel already relies on, so it is the safest choice.

The order inside each panel stays the same. The helper runs after the title and message have been placed and after infoxloc and infoyloc hold the start position, so the converted points match the old ones. In initinfohelp the helper runs before updateinfohelp, which is required. updateinfohelp places Next and Prev relative to infoxloc and infoyloc, and it must be able to set slots 1 and 2 after the clear. If the order were reversed, the clear would wipe Next on page 0. With the helper first, page 0 of a three-page help still ends with slot 0 Done, slot 1 Next and slot 2 off, as it does today. Slots 3 and up are now guaranteed to be off instead of inherited.

Inside initinfoforce, initinfohelp, initinfogameclosed and initinfospecialdoll, the local variable tm still serves the title, and in all but initinfohelp the message, above the call. The helper declares its own TextMesh local for the button label, so nothing in the panels needs a new declaration. The int i locals in those four panels are no longer needed and go away with their blocks. initinfochallenge keeps its i, because it still indexes slots 0 and 1 directly.

The helper stores the action parameter into infobuttonaction. The action constants are assigned into that array today and are probably plain ints, like the other state values in this class, so an int parameter fits. Passing infoactiongameclosed, infoactionexit and infoactiondone through it gives each slot 0 the same value it gets now.

Several comments depend on the old code. The opening comment in initinfoforce promises that other slots keep their flags, which will no longer be true, so I am rewriting it to say that all slots are cleared and slot 0 holds the single centred Exit button. The explanations of button offsets, half-extents, and the shared converted point for button and label currently sit inside initinfoforce's copy. They move into the helper, next to the lines they describe. The comment in initinfogameclosed about its button carrying the game-closed action instead of the plain done action stays above the call. The challenge panel's comment about clearing flags before setting two stays accurate, and I am only adjusting it to refer to the shared clear.

A concrete comparison for the offline notice after a challenge: today initinfogameclosed leaves infobuttonactive[0] at 1 with infoactiongameclosed, and infobuttonactive[1] at 1 with infoactionaccept from the challenge. With the change, slot 0 is the same and slot 1 is 0. For the forced message after help page 1 of three, today slots 1 and 2 both remain at 1 with Next and Prev actions. With the change, both are 0 and only the Exit slot is active.

Callers see no signature change. initinfoforce, initinfohelp, initinfogameclosed, initinfospecialdoll and initinfochallenge keep their names and parameters, and updateinfohelp is untouched, so the main menu, play menu, replies and tokens code keep calling them as they do. The only behaviour a caller could notice is that leftover buttons from a previous panel are no longer live.

A test should open the challenge panel and then the secret doll panel, and check that slot 0 has active 1, infoactiondone, x offset 0 and y at half the frame height, and that slots 1 through 11 are 0. A second case should open help on page 0 and check that slot 1 is active with infoactionhelpnext and slot 2 is off, which confirms the clear runs before the page buttons are placed. A third should open help, advance a page, then trigger the forced message, and check that only slot 0 remains active with infoactionexit.

@@ -20,8 +20,7 @@
     private void initinfoforce()
     {
         // Shows forcetitle and forcemsg. The board starts off screen and ends at the screen
-        // centre; only slot 0 of the button arrays is written here, so other slots keep the flags
-        // they already have.
+        // centre; all button slots are cleared and slot 0 holds the single centred Exit button.
         infostatus = 1;
         infotype = infotypespecial;
         infotimer = infotimerset;
@@ -74,10 +73,36 @@
         gobjInfoMessageText.transform.localScale = new Vector3(infomessagescale, infomessagescale, 0.0f);
         gobjInfoMessageText.GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 
+        initinfosinglebutton(infoactionexit, "EXIT");
+    }
+
+    /// <summary>
+    /// Turns off the active flag of every info button slot, so a new panel starts without the
+    /// buttons a previous panel left behind. The button arrays must hold at least twelve entries.
+    /// </summary>
+    private void clearinfobuttons()
+    {
+        int i;
+
+        for (i = 0; i < 12; i++)
+        {
+            infobuttonactive[i] = 0;
+        }
+    }
+
+    /// <summary>
+    /// Clears all info button slots, then sets up slot 0 as the single centred button at the
+    /// frame's edge with the given action and label. infoxloc/infoyloc must already hold the
+    /// board's start position.
+    /// </summary>
+    private void initinfosinglebutton(int action, string label)
+    {
+        clearinfobuttons();
+
         int i = 0;
 
         infobuttonactive[i] = 1;
-        infobuttonaction[i] = infoactionexit;
+        infobuttonaction[i] = action;
         infobuttonxloc[i] = 0;
         // A button's location is an offset from infoxloc/infoyloc: x 0 centres it, and y is half
         // the frame height, at the frame's edge. The stored size is half the button texture, a
@@ -91,11 +116,11 @@
         convertscreentodisplayxy(infobuttonxloc[i] + infoxloc, infobuttonyloc[i] + infoyloc, 1.0f);
         gobjInfoButton[i].transform.position = new Vector3(convx, convy, infolayer - 1.0f);
 
-        tm = gobjInfoButtonText[i].GetComponent<TextMesh>();
-        tm.fontSize = (int) OBJfont1alertsize;
-        tm.characterSize = (int) OBJfont1basesize;
-        tm.alignment = TextAlignment.Center;
-        tm.text = "EXIT";
+        TextMesh tm = gobjInfoButtonText[i].GetComponent<TextMesh>();
+        tm.fontSize = (int) OBJfont1alertsize;
+        tm.characterSize = (int) OBJfont1basesize;
+        tm.alignment = TextAlignment.Center;
+        tm.text = label;
         convertscreentodisplayxy(infobuttonxloc[i] + infoxloc, infobuttonyloc[i] + infoyloc, 1.0f);
         gobjInfoButtonText[i].transform.position = new Vector3(convx, convy, infolayer - 1.1f);
         gobjInfoButtonText[i].transform.localScale = new Vector3(1.0f, 1.0f, 0.0f);
@@ -146,28 +171,8 @@
         gobjInfoMessageText.transform.localScale = new Vector3(1.0f, 1.0f, 0.0f);
         gobjInfoMessageText.GetComponent<Renderer>().material.color = infoboardtextcolor;
 
-        int i;
-
-        i = 0;
-        infobuttonactive[i] = 1;
-        infobuttonaction[i] = infoactiondone;
-        infobuttonxloc[i] = 0;
-        infobuttonyloc[i] = ((Texture2D) textureframes[frametypeinfo]).height / 2;
-        infobuttonxsize[i] = ((Texture2D) texturealertbutton).width / 2;
-        infobuttonysize[i] = ((Texture2D) texturealertbutton).height / 2;
-
-        convertscreentodisplayxy(infobuttonxloc[i] + infoxloc, infobuttonyloc[i] + infoyloc, 1.0f);
-        gobjInfoButton[i].transform.position = new Vector3(convx, convy, infolayer - 1.0f);
-
-        tm = gobjInfoButtonText[i].GetComponent<TextMesh>();
-        tm.fontSize = (int) OBJfont1alertsize;
-        tm.characterSize = (int) OBJfont1basesize;
-        tm.alignment = TextAlignment.Center;
-        tm.text = "Done";
-        convertscreentodisplayxy(infobuttonxloc[i] + infoxloc, infobuttonyloc[i] + infoyloc, 1.0f);
-        gobjInfoButtonText[i].transform.position = new Vector3(convx, convy, infolayer - 1.1f);
-        gobjInfoButtonText[i].transform.localScale = new Vector3(1.0f, 1.0f, 0.0f);
-        gobjInfoButtonText[i].GetComponent<Renderer>().material.color = infotextcolor;
+        // Clears every slot before updateinfohelp sets the page buttons in slots 1 and 2.
+        initinfosinglebutton(infoactiondone, "Done");
         
         // Must run after infoxloc/infoyloc are set, because it places the Next and Prev buttons
         // relative to them.
@@ -307,29 +312,9 @@
         gobjInfoMessageText.transform.localScale = new Vector3(infomessagescale, infomessagescale, 0.0f);
         gobjInfoMessageText.GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 
-        int i = 0;
-
-        infobuttonactive[i] = 1;
         // This panel's only button carries the game-closed action rather than the plain done
         // action used by the help and secret doll boards.
-        infobuttonaction[i] = infoactiongameclosed;
-        infobuttonxloc[i] = 0;
-        infobuttonyloc[i] = ((Texture2D) textureframes[frametypeinfo]).height / 2;
-        infobuttonxsize[i] = ((Texture2D) texturealertbutton).width / 2;
-        infobuttonysize[i] = ((Texture2D) texturealertbutton).height / 2;
-
-        convertscreentodisplayxy(infobuttonxloc[i] + infoxloc, infobuttonyloc[i] + infoyloc, 1.0f);
-        gobjInfoButton[i].transform.position = new Vector3(convx, convy, infolayer - 1.0f);
-
-        tm = gobjInfoButtonText[i].GetComponent<TextMesh>();
-        tm.fontSize = (int) OBJfont1alertsize;
-        tm.characterSize = (int) OBJfont1basesize;
-        tm.alignment = TextAlignment.Center;
-        tm.text = "Done";
-        convertscreentodisplayxy(infobuttonxloc[i] + infoxloc, infobuttonyloc[i] + infoyloc, 1.0f);
-        gobjInfoButtonText[i].transform.position = new Vector3(convx, convy, infolayer - 1.1f);
-        gobjInfoButtonText[i].transform.localScale = new Vector3(1.0f, 1.0f, 0.0f);
-        gobjInfoButtonText[i].GetComponent<Renderer>().material.color = infotextcolor;
+        initinfosinglebutton(infoactiongameclosed, "Done");
     }
     
     private void initinfospecialdoll()
@@ -379,28 +364,7 @@
         gobjInfoMessageText.transform.localScale = new Vector3(1.0f, 1.0f, 0.0f);
         gobjInfoMessageText.GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 
-        int i;
-
-        i = 0;
-        infobuttonactive[i] = 1;
-        infobuttonaction[i] = infoactiondone;
-        infobuttonxloc[i] = 0;
-        infobuttonyloc[i] = ((Texture2D) textureframes[frametypeinfo]).height / 2;
-        infobuttonxsize[i] = ((Texture2D) texturealertbutton).width / 2;
-        infobuttonysize[i] = ((Texture2D) texturealertbutton).height / 2;
-
-        convertscreentodisplayxy(infobuttonxloc[i] + infoxloc, infobuttonyloc[i] + infoyloc, 1.0f);
-        gobjInfoButton[i].transform.position = new Vector3(convx, convy, infolayer - 1.0f);
-
-        tm = gobjInfoButtonText[i].GetComponent<TextMesh>();
-        tm.fontSize = (int) OBJfont1alertsize;
-        tm.characterSize = (int) OBJfont1basesize;
-        tm.alignment = TextAlignment.Center;
-        tm.text = "Done";
-        convertscreentodisplayxy(infobuttonxloc[i] + infoxloc, infobuttonyloc[i] + infoyloc, 1.0f);
-        gobjInfoButtonText[i].transform.position = new Vector3(convx, convy, infolayer - 1.1f);
-        gobjInfoButtonText[i].transform.localScale = new Vector3(1.0f, 1.0f, 0.0f);
-        gobjInfoButtonText[i].GetComponent<Renderer>().material.color = infotextcolor;
+        initinfosinglebutton(infoactiondone, "Done");
     }
 
     private void initcandles()
@@ -657,13 +621,9 @@
 
         int i;
 
-        // Clears all twelve button flags before setting two, so buttons from an earlier panel,
-        // such as the help page's Next and Prev, are turned off. This requires the button arrays
-        // to hold at least twelve entries.
-        for (i = 0; i < 12; i++)
-        {
-            infobuttonactive[i] = 0;
-        }
+        // Clears all button flags before setting two, so buttons from an earlier panel, such as
+        // the help page's Next and Prev, are turned off.
+        clearinfobuttons();
 
         i = 0;
         infobuttonactive[i] = 1;
